The tests for shift, day-end and Z figures only ever save sales of a single line with no discount, so gross and net are always the same number and no sale has more lines than one. A report that added up gross totals, or counted a tender once per product line, would still pass. We want sales with several lines and per-line discounts covered, including split tenders and refunds, so that each sale is shown to count once and at the amount actually paid, in the shift summary, the day-end table and the period after a Z close.

The figures under test come from rows that InsertSale writes by hand, so the tests can only be as sharp as the sales it is able to write. At present it adds up the tenders into net, stores net as GrossTotal, as NetTotal and as PaidTotal, and stores a literal 0 as DiscountTotal. It then writes exactly one sale line, with line id '1', a quantity of 1, a discount of 0 and a line total of net.

Two kinds of mistake hide behind that shape. The first is picking the wrong total: with gross and net always equal, a query that sums GrossTotal gives the same answer as one that sums NetTotal. The second is a join that multiplies rows: if a report joins sale lines to payments, each payment is repeated once per line, and with one line per sale that repetition is invisible.

Take the Z close test as an example. It saves one cash sale of 25, which is stored today as gross 25, discount 0, net 25 and one line of 25. Summing gross gives 25, summing net gives 25, and summing payments across a join to the lines gives 25 as well. On top of that, the test only checks satis_adedi, so even a wrong amount in the next period goes unnoticed.

If the same 25 comes from a line of 20 with 5 off and a line of 10, the stored row becomes gross 30, discount 5, net 25. Now a gross sum gives 30 and a payment sum repeated per line gives 50, while the right answer stays 25. One cash tender is enough to tell the three apart, so I use that sale in the Z close test and check nakit next to the count.

I do not want to add a discount parameter to InsertSale itself. Its payments are a params array at the end, so an optional argument in front of it would get in the way of the short calls that pass tenders directly. The signature stays as it is, and a second helper, InsertSaleWithLines, takes an array of price and discount pairs before the tenders. InsertSale hands over a single line priced at the sum of the tenders with a discount of 0.

That keeps what the short form stores. For tenders of 7 and 3 the total is 10, the one line is (10, 0), and the longer helper works out gross 10, discount 0 and net 10. The sale row and the line row get the same values as now, including line id 1, because the line number is the loop index plus one written as text. So whatever other tests save through the short form should be unaffected.

In the longer helper the net is derived from the lines, as gross minus discount, and not from the tenders. That gives two independent routes to the same number, which opens the door to a badly typed test sale whose tenders do not match its lines. I therefore assert that the two agree before anything is written. Without that, a slip in the test data would show up later as a wrong report figure and send someone looking in the services.

The line insert has to move out of the combined SQL text, since the number of lines now varies. The sale insert runs alone, then a loop writes each line with its own price, discount and line total, and the payment loop follows. The command object is already reused for payments with its parameters cleared each time, so I follow the same pattern for lines. The comment that speaks of clearing the sale's parameters before the payments is no longer accurate, because a line insert now runs in between, and it needs new wording.

Amounts continue to go in as double, matching the remark beside the parameters. The gross, the discount and the per-line values follow that rule. The decimal sums happen in C# before the conversion, so the agreement check compares decimals exactly. All the new amounts are whole numbers, so the conversion cannot introduce a rounding difference into the expected values.

The main new case is a split-tender sale: lines of 60 and 50 with discounts of 10 and 5, paid with 70 cash and 25 card. The net is 95 against a gross of 110. Two lines and two tenders is the smallest shape in which a lines-to-payments join shows its damage on cash and card at once, because cash would come out as 140 and card as 50 from that sale alone.

Beside it goes a card sale of three lines, 12, 20 and 8, with 4 off the middle one, paid with 36. It covers a sale in which only some lines are discounted, and three lines against one tender. The third row is a refund of 20 for lines of 15 and 10 with 5 off the first. A refund has the same trap as a sale: what goes back to the customer is the amount paid, not the 25 the goods were priced at.

With those three rows the shift summary should show 2 sales, 70 in cash, 25 plus 36 or 61 on card, 20 refunded and a net of 111. The shift opens with no cash, which keeps that figure out of the arithmetic. A reading based on gross would put sales at 150 and the refund at 25, for a net of 125, so the two readings cannot be confused.

The day-end table is a separate path to the same numbers, probably with its own query, so I check it for the same range and not only the shift summary. The assertions use the column names and value types the Z close test relies on or that the table is expected to give: the count as text and the money as doubles. I leave any discount column alone, since I would have to check whether the table has one before stating what it holds.

I have not established that the services get any of this wrong; the gap is that the tests could not tell. If one of the new assertions fails, that points at a report reading the wrong total or repeating rows, and the fix belongs in the service. The opening comment describes how sales are written, so it also has to mention the form with several lines.

@@ -3,7 +3,8 @@
  * catalog change handling, work permit replies, update version checks and service fee parsing. The
  * constructor points both the local database and the INI store into one unique temp folder, so no
  * test sees another's files. InsertSale writes a completed sale straight to the tables, with one
- * line and one payment row per given tender. The shift, day-end and Z figures therefore come only
+ * line and one payment row per given tender; InsertSaleWithLines does the same for a sale of
+ * several lines, each with its own discount. The shift, day-end and Z figures therefore come only
  * from those rows. Some tests call static services with no database at all.
  */
 using System;
@@ -38,36 +39,70 @@
         }
 
         /// <summary>
-        /// The sale's PaymentType is stored separately from its payment rows, so a "Partial" sale
-        /// can carry both cash and card tenders.
+        /// A sale of one line without a discount, priced at what its tenders pay.
         /// </summary>
         private static void InsertSale(long shiftId, string paymentType, params (string Type, decimal Amount)[] payments)
         {
+            decimal total = 0m;
+            // The line's price is the sum of the tenders, for example 7 + 3 = 10 for the partial
+            // sale below.
+            foreach (var p in payments) total += p.Amount;
+            InsertSaleWithLines(shiftId, paymentType, new[] { (total, 0m) }, payments);
+        }
+
+        /// <summary>
+        /// The sale's PaymentType is stored separately from its payment rows, so a "Partial" sale
+        /// can carry both cash and card tenders. The gross and discount totals are the sums over
+        /// the lines, and the net total is what remains.
+        /// </summary>
+        private static void InsertSaleWithLines(long shiftId, string paymentType, (decimal Price, decimal Discount)[] lines, params (string Type, decimal Amount)[] payments)
+        {
             var id = Guid.NewGuid().ToString("N");
-            decimal net = 0m;
-            // The net total is the sum of the tenders, for example 7 + 3 = 10 for the partial sale
-            // below.
-            foreach (var p in payments) net += p.Amount;
+            decimal gross = 0m, discount = 0m, tendered = 0m;
+            foreach (var line in lines)
+            {
+                gross += line.Price;
+                discount += line.Discount;
+            }
+            foreach (var p in payments) tendered += p.Amount;
+            var net = gross - discount;
+            // Tenders that do not pay the lines exactly are a slip in the test's own data, so they
+            // fail here and not later as a wrong report figure.
+            Assert.Equal(net, tendered);
             var at = PosReportDataService.FormatSaleDateTime(DateTime.Now);
             using (var cn = LocalDbContext.CreateOpenConnection())
             using (var cmd = cn.CreateCommand())
             {
                 cmd.CommandText = @"
 INSERT INTO LocalSales (LocalSaleId, LocalDocumentNo, SaleDate, PaymentType, GrossTotal, DiscountTotal, NetTotal, PaidTotal, ChangeTotal, Status, SyncStatus, ShiftId, CreatedAt, UpdatedAt)
-VALUES (@id, @id, @at, @pay, @net, 0, @net, @net, 0, 'Completed', 'Pending', @shift, @at, @at);
-INSERT INTO LocalSaleLines (LocalSaleId, LocalLineId, ProductName, Quantity, UnitPrice, Discount, LineTotal, VatRate, CreatedAt)
-VALUES (@id, '1', 'Test', 1, @net, 0, @net, 20, @at);";
+VALUES (@id, @id, @at, @pay, @gross, @discount, @net, @net, 0, 'Completed', 'Pending', @shift, @at, @at);";
                 cmd.Parameters.AddWithValue("@id", id);
                 cmd.Parameters.AddWithValue("@at", at);
                 cmd.Parameters.AddWithValue("@pay", paymentType);
                 // Amounts are passed as double, the form the reports later return them in.
+                cmd.Parameters.AddWithValue("@gross", (double)gross);
+                cmd.Parameters.AddWithValue("@discount", (double)discount);
                 cmd.Parameters.AddWithValue("@net", (double)net);
                 cmd.Parameters.AddWithValue("@shift", shiftId);
                 cmd.ExecuteNonQuery();
+                // The same command is reused for each line and each payment, so the parameters of
+                // the statement before are cleared every time.
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.CommandText = @"
+INSERT INTO LocalSaleLines (LocalSaleId, LocalLineId, ProductName, Quantity, UnitPrice, Discount, LineTotal, VatRate, CreatedAt)
+VALUES (@id, @line, 'Test', 1, @price, @discount, @total, 20, @at);";
+                    cmd.Parameters.AddWithValue("@id", id);
+                    cmd.Parameters.AddWithValue("@line", (i + 1).ToString());
+                    cmd.Parameters.AddWithValue("@price", (double)lines[i].Price);
+                    cmd.Parameters.AddWithValue("@discount", (double)lines[i].Discount);
+                    cmd.Parameters.AddWithValue("@total", (double)(lines[i].Price - lines[i].Discount));
+                    cmd.Parameters.AddWithValue("@at", at);
+                    cmd.ExecuteNonQuery();
+                }
                 foreach (var p in payments)
                 {
-                    // The same command is reused for each payment, so the sale's parameters are
-                    // cleared before the payment ones are added.
                     cmd.Parameters.Clear();
                     cmd.CommandText = "INSERT INTO LocalSalePayments (LocalSaleId, PaymentType, Amount, CreatedAt) VALUES (@id, @t, @a, @at);";
                     cmd.Parameters.AddWithValue("@id", id);
@@ -156,6 +191,36 @@
         }
 
         [Fact]
+        public void DiscountedSalesOfSeveralLines_CountOnceAndAtTheAmountPaid()
+        {
+            var shift = PosShiftService.OpenShift("Kasiyer", 0m);
+            // 110 gross less 15 is 95. Two lines and two tenders show up any report that repeats a
+            // payment once per line.
+            InsertSaleWithLines(shift.Id, "Partial", new[] { (60m, 10m), (50m, 5m) }, ("Cash", 70m), ("Card", 25m));
+            // 40 gross less 4 is 36, with only the middle line discounted.
+            InsertSaleWithLines(shift.Id, "Card", new[] { (12m, 0m), (20m, 4m), (8m, 0m) }, ("Card", 36m));
+            // A refund gives back the 20 that was paid, not the 25 the goods were priced at.
+            InsertSaleWithLines(shift.Id, "Refund", new[] { (15m, 5m), (10m, 0m) }, ("Cash", 20m));
+
+            var summary = PosShiftService.CloseShift(shift.Id, "Kasiyer");
+            Assert.Equal(2, summary.SaleCount);
+            Assert.Equal(70m, summary.CashTotal);
+            Assert.Equal(61m, summary.CardTotal);
+            Assert.Equal(20m, summary.RefundTotal);
+            // 70 cash + 61 card − 20 refund = 111; gross totals would give 125.
+            Assert.Equal(111m, summary.NetTotal);
+
+            // The day-end table has to agree with the shift summary.
+            var range = PosZReportService.GetCurrentPeriodRange();
+            var dayEnd = PosReportDataService.GetDayEndSummary(range, "Kasiyer").Rows[0];
+            Assert.Equal("2", dayEnd["satis_adedi"]);
+            Assert.Equal(70d, (double)dayEnd["nakit"]);
+            Assert.Equal(61d, (double)dayEnd["kart"]);
+            Assert.Equal(20d, (double)dayEnd["iade"]);
+            Assert.Equal(111d, (double)dayEnd["genel_toplam"]);
+        }
+
+        [Fact]
         public void ZClose_ConfirmedAfterAFurtherSale_LeavesThatSaleToTheNextPeriod()
         {
             var shift = PosShiftService.OpenShift("Kasiyer", 0m);
@@ -163,7 +228,7 @@
             // A sleep of more than a second on each side keeps the sale's time apart from both the
             // range read and the close.
             System.Threading.Thread.Sleep(1100);
-            InsertSale(shift.Id, "Cash", ("Cash", 25m));
+            InsertSaleWithLines(shift.Id, "Cash", new[] { (20m, 5m), (10m, 0m) }, ("Cash", 25m));
             System.Threading.Thread.Sleep(1100);
             // The close uses the range read before the sale, not a fresh one.
             PosZReportService.CloseCurrentPeriod("Kasiyer", shown, "DEV1");
@@ -171,7 +236,10 @@
             var next = PosZReportService.GetCurrentPeriodRange();
             // The later sale is counted in the next period, so the close did not take it into the
             // one it closed.
-            Assert.Equal("1", PosReportDataService.GetDayEndSummary(next, "Kasiyer").Rows[0]["satis_adedi"]);
+            var dayEnd = PosReportDataService.GetDayEndSummary(next, "Kasiyer").Rows[0];
+            Assert.Equal("1", dayEnd["satis_adedi"]);
+            // It arrives there at the 25 paid, not at its gross of 30 or once per line.
+            Assert.Equal(25d, (double)dayEnd["nakit"]);
         }
 
         [Fact]
